Checkpoint numbers in the scene builders are only kept consistent by hand. A teleport's `checkNum` has to name a checkpoint in its target level; today only a comment records that `2` matches Level2. Nothing stops a level from placing the same checkpoint number twice, leaving one out, or placing one that belongs elsewhere. Such a slip builds without complaint and only shows up later, when a player is sent to a spawn point that does not exist or is ambiguous. Building a level, or a teleport pointing into one, should fail at once with a message that names the level and the number.

Today `Checkpoint` takes any `num` and stores it on the `CheckpointScript`, tagging the object "check". `Teleport` copies whatever `checkNum` it is given onto the `TeleportScript`, together with a target scene name. The only thing tying these together is a comment above the Level1 teleport saying that `checkNum` 2 matches Level2's only checkpoint. The link between a teleport's number and the checkpoints its target places rests entirely on the author's memory.

The failure is easy to picture. Suppose someone renumbers Level2's checkpoint to 3 and forgets the teleport in Level1. Level1 still builds, the teleport still stores 2, and Level2 builds with checkpoint 3. The mismatch probably surfaces only when the player steps on the pad and whatever reads `checkNum` looks for checkpoint 2 in Level2. Depending on that script, this likely means no respawn point or a wrong one. The same quiet outcome follows if a level calls `Checkpoint` twice with the same number, or drops one it was meant to have.

To catch this while a scene is built, the builders need one place that says which checkpoint numbers each level owns. I will keep a table in the class that maps "Level1" to 0 and 1 and "Level2" to 2. That is exactly what the two builders place now, so nothing they build changes. I considered having `Teleport` discover the target's checkpoints by building the target scene. That would create that scene's objects in the middle of another level, so it is not an option. A declared table is the simplest thing the existing code allows, and it turns the comment's promise into something checked.

Checking within a level needs to know which level is being built. I will add a small pair of helpers. `Begin` records the level name and clears a set of placed numbers. It refuses a name the table does not know, so a new level cannot skip declaring its checkpoints. `Finish` walks the declared numbers and throws if any was never placed. `Level1` and `Level2` call `Begin` first and `Finish` last. `Level0` and the menu and win scenes place no checkpoints and stay as they are.

With that state in place, `Checkpoint` gets two guards. It throws an `ArgumentException` if `num` is not among the current level's declared numbers. This includes the case where no level is being built, where the null check short-circuits before any table lookup. It also throws if the number was already placed, using the return value of `HashSet.Add`. Both messages name the number, and the level when one is being built.

`Teleport` checks its target against the table. The win screen is the awkward case. Level2's teleport targets "Level_win" with `checkNum` 0, and the win scene has no checkpoints at all, so `checkNum` means nothing there. I will only validate when the target appears in the table. The win screen is then left alone and still gets 0 exactly as now. Any level that declares checkpoints must be named correctly. A teleport whose target is misspelled slips past this check, but catching that is a question of registered scene names, not of checkpoint numbers, and stays outside this change.

Two examples with the present values. Level1's teleport passes target "Level2" and `checkNum` 2. Today it is stored without a check; afterwards the table gives Level2 the numbers {2}, the lookup finds 2, and it is stored the same way. If the number were 3, today it would be stored silently. Afterwards it throws: "Teleport to Level2 names checkpoint 3, which it does not have". Similarly, if Level1 called `Checkpoint(root, 1, ...)` twice, today two objects tagged "check" would carry number 1. Afterwards the second call throws: "Checkpoint 1 is placed twice in Level1".

Some edge cases need care. If a builder throws partway through, `building` stays set. The next `Begin` overwrites it and clears `placed`, so a failed load does not poison the next one. `Finish` resets `building` to null, so a stray `Checkpoint` call outside a level builder is rejected rather than counted against the previous level. The new code uses `Dictionary`, `HashSet`, `Array.IndexOf`, `ArgumentException` and `InvalidOperationException`, so `System` and `System.Collections.Generic` have to be imported. The file currently imports only `UnityEngine`.

Callers see no difference when the scenes are correct. `Register` is still the only entry point used elsewhere, and it is untouched. The builders create the same objects in the same order, with the same numbers. The only new behaviour is an exception during scene construction when the checkpoint data is inconsistent. That exception probably propagates out of whatever invokes the `Application.scenes` entry.

A test should load Level1 and Level2 and confirm they build without throwing. It should also pin down each failure path: placing a checkpoint number twice, placing an undeclared number, finishing a level that skipped one of its declared numbers, and a teleport whose `checkNum` is not one of its target's. Finally, it should confirm that a teleport into "Level_win" with any number is still accepted.

@@ -1,7 +1,34 @@
 // A stand-in for Unity's scene files: each scene builds the objects and components that the scripts look up.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+	// The checkpoint numbers each level places. A teleport into one of these levels must name one of its numbers, and
+	// each level must place every one of its own exactly once, so a slip is caught while the scene is built.
+	static readonly Dictionary<string, int[]> checkpoints = new Dictionary<string, int[]> {
+		["Level1"] = new[] { 0, 1 },
+		["Level2"] = new[] { 2 },
+	};
+
+	// The level being built and the checkpoint numbers placed in it so far.
+	static string building;
+	static readonly HashSet<int> placed = new HashSet<int>();
+
+	static void Begin(string level) {
+		if (!checkpoints.ContainsKey(level))
+			throw new ArgumentException("No checkpoints are declared for " + level, nameof(level));
+		building = level;
+		placed.Clear();
+	}
+
+	static void Finish() {
+		foreach (int num in checkpoints[building])
+			if (!placed.Contains(num))
+				throw new InvalidOperationException(building + " declares checkpoint " + num + " but does not place it");
+		building = null;
+	}
+
 	public static void Register() {
 		Application.scenes["Menu"] = () => Obj("Menu", null, 0, 0, 0).AddComponent<MenuScript>();
 		Application.scenes["Level0"] = Level0;
@@ -34,6 +61,10 @@
 	}
 
 	static void Checkpoint(GameObject root, int num, float z, float facing) {
+		if (building == null || Array.IndexOf(checkpoints[building], num) < 0)
+			throw new ArgumentException("Checkpoint " + num + " is not declared for " + (building ?? "this scene"), nameof(num));
+		if (!placed.Add(num))
+			throw new ArgumentException("Checkpoint " + num + " is placed twice in " + building, nameof(num));
 		// The top is at 0.1 + 0.1 = 0.2, so a player resting on it is centred at 1.2.
 		GameObject c = Box("Checkpoint" + num, root, 0, 0.1f, z, 3, 0.2f, 3, 0);
 		c.tag = "check";
@@ -42,6 +73,9 @@
 	}
 
 	static void Teleport(GameObject root, float x, float z, string target, int checkNum, params GameObject[] buttons) {
+		// A target without declared checkpoints, such as the win screen, has no spawn point for checkNum to name.
+		if (checkpoints.TryGetValue(target, out int[] nums) && Array.IndexOf(nums, checkNum) < 0)
+			throw new ArgumentException("Teleport to " + target + " names checkpoint " + checkNum + ", which it does not have", nameof(checkNum));
 		GameObject t = Obj("Teleport", root, x, 0, z);
 		TeleportScript ts = t.AddComponent<TeleportScript>();
 		ts.levelTarget = target;
@@ -84,6 +118,7 @@
 	// there, float fishA (z 5), fishB (z 11) and fishD (z 15). Checkpoint 1 is at z 26 facing east, toward the button
 	// (x 4), fishC (x 7) and the teleport to Level2 (x 9); the hazard is north of it (z 32). The scrolling surface lies west.
 	static void Level1() {
+		Begin("Level1");
 		GameObject root = Obj("LevelRootObj", null, 0, 0, 0);
 		// Spans x -15 to 15 and z -10 to 50 with its top at 0, under every spot used below.
 		Box("Ground", root, 0, -0.5f, 20, 30, 1, 60, 0);
@@ -103,13 +138,16 @@
 		// Four UVs give the scroll script values to shift.
 		surface.AddComponent<MeshFilter>().mesh = new Mesh { uv = new Vector2[4] };
 		surface.AddComponent<UVscrollScript>();
+		Finish();
 	}
 
 	// Checkpoint 2 at the origin; the teleport to the win screen 5 north of it.
 	static void Level2() {
+		Begin("Level2");
 		GameObject root = Obj("LevelRootObj", null, 0, 0, 0);
 		Box("Ground", root, 0, -0.5f, 0, 20, 1, 20, 0);
 		Checkpoint(root, 2, 0, 0);
 		Teleport(root, 0, 5, "Level_win", 0);
+		Finish();
 	}
 }
